The customer ledger screen opens with both dates on the login date, so it covers a single day, and each date can only be changed through its own picker. A ledger is usually wanted for a whole month or year, and the user has to work out the first and last day alone.

Holding a finger on either date should offer common periods that fill both dates together: the login date, this month, last month, this year, last year, and the period just before or after the one shown. A plain tap must still open the date picker.

The screen fills both date views from the same login date text, so it always starts as a ledger of one day. After that, the only way to change the range is a tap on each view, which opens a picker that writes one date. A range that neither starts nor ends on the login date therefore costs two trips through a calendar, and nothing in the code knows what a month or a year is.

That matters more here than on a screen that lists loose records. A customer ledger starts from an opening balance and runs through invoices and collections, so people naturally read it by month or by year and then step back to see where a balance came from. Each step back today means two more pickers, plus remembering whether the earlier month ends on the 28th, 29th, 30th or 31st.

The dates are plain text in two views, and the show handler parses that text when it builds the request. This makes the work small in reach: whatever fills the two views correctly is enough, and the request itself needs no new field. The service keeps receiving yyyy-MM-dd strings exactly as it does now.

For the way in, I choose a long press on either date. The tap has to stay as it is, because a test already starts this activity, taps the from date, sets a date and taps the show button, expecting a PDF. A new button would need a change to the layout, which is a separate file whose arrangement I would have to check first. A long press is weaker on discoverability, and I accept that, since nobody loses anything by not finding it. The handler marks the press as handled, so the picker does not open on top of the list.

The list itself is an AlertDialog with a fixed array of labels. Its callback gives a position, which I turn into an enum value, so the array and the enum have to stay in the same order. This is the same kind of agreement between a position and a list that the spinners on this screen depend on, and I write it down next to both declarations.

The periods need a reference day, and there are two candidates: the device clock or the login date. I take the login date, because the default dates already come from it and the screen should not hold two ideas of the current day. For that reason the first entry is labelled as the login date and not as today. The cut to ten characters that the defaults use moves into one small method, so the defaults and the periods read the same text.

Running periods end on the login date, while finished ones end on their real last day. With a login date of 2024-03-15, the present code shows 2024-03-15 in both views and leaves the rest to the user. Under the new code, this month gives 2024-03-01 to 2024-03-15, last month gives 2024-02-01 to 2024-02-29, and last year gives 2023-01-01 to 2023-12-31. I take a year to be the calendar year; nothing in this code points to a different accounting year.

Last month is computed from the first day of the current month, by going one month back for the start and one day back for the end. Subtracting a month from the login date itself would need separate care for days such as the 31st. Working from the first day makes leap years and January come out right without any special case.

Stepping to the previous or next period works on the dates that are shown, not on the login date. If the range starts on the first of a month and ends on the last day of a month, it moves by that number of months. Any other range moves by its own number of days, both ends included. So 2024-03-01 to 2024-03-31 steps back to 2024-02-01 to 2024-02-29, and 2024-03-10 to 2024-03-16 steps back to 2024-03-03 to 2024-03-09. A shift by days alone would turn the first case into 30 January to 29 February, which is no use as a monthly ledger.

One consequence deserves stating. This month, when it is still running, is not a whole month, so 2024-03-01 to 2024-03-15 steps back by 15 days to 2024-02-15 to 2024-02-29. I considered treating a range that ends on the login date as whole months, but then a login on the first of a month would make the one-day default jump back a full month. The plain rule is easier to predict, and last month is one press away as the starting point for monthly steps.

Stepping needs a range in the right order, otherwise the count of days or months is zero or negative and the move goes the wrong way. The show handler already makes that check and has a message for it. I move the parsing and the check into one method that both paths call, so a reversed range gives the same message in both places. The handler then formats the two dates it has already parsed instead of parsing the views again, and the strings it sends are the same.

Unreadable text is the other failure. In the show handler a parse error still reaches the surrounding catch and appears as a toast. The period code does the same with its own catch, which also covers a login date that does not parse and a shift beyond what DateTime can hold. Both new dates are computed before either view is written, so a failure leaves the old range in place rather than half of a new one.

Nothing is sent when a period is chosen; only the two views change. The user can still adjust one end with the picker before pressing the show button. The texts are written as yyyy-MM-dd, the same form the picker callback uses, so every later read goes through a form the screen already handles.

A test should hold a date, choose last month with a login date in March of a leap year, and expect 29 February as the end, then repeat with a January login to cross the year. It should also step a whole month and a seven-day range in both directions, and try to step a reversed range, expecting the message and unchanged dates. The existing tap sequence should go on producing its PDF, which guards against the long press interfering with the tap.

@@ -5,7 +5,8 @@
  * customer spinner for that location. Btn_show_Click reads list_location, list_customer and
  * list_report_type by their spinners' selected positions, so each list must keep the order its
  * spinner shows. The request runs on a background thread behind a progress dialog, and the report
- * is shown back on the UI thread.
+ * is shown back on the UI thread. Tapping a date opens the date picker for it, and holding either
+ * date opens a list of ledger periods that fill both dates at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Logged-in user. FindViews replaces it with the row from the local database, and its
-        /// company code, user id and login date feed the request and the default dates.
+        /// company code, user id and login date feed the request, the default dates and the ledger
+        /// periods that are counted from the login date.
         /// </summary>
         LT_User_Access_BO _me = new LT_User_Access_BO();
         TextView tv_fr_date, tv_to_date;
@@ -37,6 +39,34 @@
         /// tv_fr_date, and any other value sends it to tv_to_date.
         /// </summary>
         int Option;
+
+        /// <summary>
+        /// Periods offered when a date is held. The values are positions in period_names, so both
+        /// must keep the same order.
+        /// </summary>
+        enum Ledger_Period
+        {
+            Login_Date,
+            This_Month,
+            Last_Month,
+            This_Year,
+            Last_Year,
+            Previous_Period,
+            Next_Period
+        }
+        /// <summary>
+        /// Labels of the period list, in the order of Ledger_Period.
+        /// </summary>
+        static readonly string[] period_names =
+        {
+            "Login date",
+            "This month",
+            "Last month",
+            "This year",
+            "Last year",
+            "Previous period",
+            "Next period"
+        };
 
         Button btn_show;
         Spinner spinner_location, spinner_customer, spinner_rpt_format, spinner_rpt_type;
@@ -93,12 +123,17 @@
                 // spinner_location_ItemSelected reloads it when a location is selected.
                 Load_Customer("0");
 
-                // A login date longer than 10 characters is cut to its first 10, which drops
-                // anything after the date part; a shorter one is used whole.
-                tv_fr_date.Text = _me._login_date.Length > 10 ? _me._login_date.Substring(0, 10) : _me._login_date;
-                tv_to_date.Text = _me._login_date.Length > 10 ? _me._login_date.Substring(0, 10) : _me._login_date;
+                tv_fr_date.Text = Login_Date_Text();
+                tv_to_date.Text = Login_Date_Text();
             }
             catch (Exception) { }
+        }
+
+        string Login_Date_Text()
+        {
+            // A login date longer than 10 characters is cut to its first 10, which drops
+            // anything after the date part; a shorter one is used whole.
+            return _me._login_date.Length > 10 ? _me._login_date.Substring(0, 10) : _me._login_date;
         }
 
         void HandleEvents()
@@ -107,6 +142,9 @@
             {
                 tv_fr_date.Click += (a, b) => { ShowDatePickerDialog(tv_fr_date, 1); };
                 tv_to_date.Click += (a, b) => { ShowDatePickerDialog(tv_to_date, 2); };
+                // Marked as handled, so that holding a date does not open its picker as well.
+                tv_fr_date.LongClick += (a, b) => { b.Handled = true; ShowPeriodDialog(); };
+                tv_to_date.LongClick += (a, b) => { b.Handled = true; ShowPeriodDialog(); };
                 spinner_location.ItemSelected += spinner_location_ItemSelected;
                 btn_show.Click += Btn_show_Click;
             }
@@ -129,19 +167,121 @@
             dialog.Show(this.FragmentManager, null);
         }
 
+        void ShowPeriodDialog()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Ledger period")
+                .SetItems(period_names, (a, b) => { Apply_Period((Ledger_Period)b.Which); })
+                .SetNegativeButton("Cancel", (a, b) => { })
+                .Show();
+        }
+
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
             // The picker's month is zero-based, so monthOfYear 0 becomes month 1.
             DateTime selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
             if (Option == 1)
             {
-                // Written as yyyy-MM-dd, which DateTime.Parse in Btn_show_Click reads back.
+                // Written as yyyy-MM-dd, which DateTime.Parse in Read_Dates reads back.
                 tv_fr_date.Text = selectedDate.ToString("yyyy-MM-dd");
             }
             else
             {
                 tv_to_date.Text = selectedDate.ToString("yyyy-MM-dd");
             }
+        }
+
+        /// <summary>
+        /// Puts the chosen period into both date views. Both dates are worked out before either
+        /// view is written, so a failure leaves the shown range as it was.
+        /// </summary>
+        void Apply_Period(Ledger_Period period)
+        {
+            try
+            {
+                DateTime fr_date, to_date;
+                if (period == Ledger_Period.Previous_Period || period == Ledger_Period.Next_Period)
+                {
+                    if (!Read_Dates(out fr_date, out to_date))
+                    {
+                        return;
+                    }
+                    Move_Period(ref fr_date, ref to_date, period == Ledger_Period.Next_Period ? 1 : -1);
+                }
+                else
+                {
+                    Get_Period(period, DateTime.Parse(Login_Date_Text()), out fr_date, out to_date);
+                }
+                tv_fr_date.Text = fr_date.ToString("yyyy-MM-dd");
+                tv_to_date.Text = to_date.ToString("yyyy-MM-dd");
+            }
+            catch (Exception ex) { Toast.MakeText(this, ex.Message, ToastLength.Long).Show(); }
+        }
+
+        /// <summary>
+        /// Works out a period around the given day. A running month or year ends on that day, and
+        /// a finished one ends on its last day.
+        /// </summary>
+        static void Get_Period(Ledger_Period period, DateTime day, out DateTime fr_date, out DateTime to_date)
+        {
+            DateTime month_start = new DateTime(day.Year, day.Month, 1);
+            DateTime year_start = new DateTime(day.Year, 1, 1);
+            fr_date = day;
+            to_date = day;
+            switch (period)
+            {
+                case Ledger_Period.This_Month:
+                    fr_date = month_start;
+                    break;
+                case Ledger_Period.Last_Month:
+                    fr_date = month_start.AddMonths(-1);
+                    to_date = month_start.AddDays(-1);
+                    break;
+                case Ledger_Period.This_Year:
+                    fr_date = year_start;
+                    break;
+                case Ledger_Period.Last_Year:
+                    fr_date = year_start.AddYears(-1);
+                    to_date = year_start.AddDays(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves a range by its own length, forward for direction 1 and back for -1. A range of
+        /// whole months moves by months, and any other range moves by days.
+        /// </summary>
+        static void Move_Period(ref DateTime fr_date, ref DateTime to_date, int direction)
+        {
+            if (fr_date.Day == 1 && to_date.AddDays(1).Day == 1)
+            {
+                int months = (to_date.Year - fr_date.Year) * 12 + to_date.Month - fr_date.Month + 1;
+                fr_date = fr_date.AddMonths(direction * months);
+                // Counted from the new start, because the months differ in length.
+                to_date = fr_date.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = (to_date - fr_date).Days + 1;
+                fr_date = fr_date.AddDays(direction * days);
+                to_date = to_date.AddDays(direction * days);
+            }
+        }
+
+        /// <summary>
+        /// Reads both date views. Returns false after showing a message when the range is
+        /// reversed, and throws on text that is not a date.
+        /// </summary>
+        bool Read_Dates(out DateTime fr_date, out DateTime to_date)
+        {
+            fr_date = DateTime.Parse(tv_fr_date.Text);
+            to_date = DateTime.Parse(tv_to_date.Text);
+            if (new MyCommon_BLL().IsValid_From_And_To_Date(fr_date, to_date) == false)
+            {
+                new MyMessageForm().Information_Message(this, "To date cannot less than from date.");
+                return false;
+            }
+            return true;
         }
 
         private void Btn_show_Click(object sender, EventArgs e)
@@ -154,17 +294,17 @@
                 // starts.
                 try
                 {
-                    if (new MyCommon_BLL().IsValid_From_And_To_Date(DateTime.Parse(tv_fr_date.Text), DateTime.Parse(tv_to_date.Text)) == false)
+                    DateTime fr_date, to_date;
+                    if (!Read_Dates(out fr_date, out to_date))
                     {
-                        new MyMessageForm().Information_Message(this, "To date cannot less than from date.");
                         return;
                     }
                     bo._c_code = _me._cc;
                     bo._uid = _me._uid;
                     // Dates are parsed and re-formatted, so the request carries yyyy-MM-dd
                     // whatever form the views hold.
-                    bo._fr_date = DateTime.Parse(tv_fr_date.Text).ToString("yyyy-MM-dd");
-                    bo._to_date = DateTime.Parse(tv_to_date.Text).ToString("yyyy-MM-dd");
+                    bo._fr_date = fr_date.ToString("yyyy-MM-dd");
+                    bo._to_date = to_date.ToString("yyyy-MM-dd");
                     bo._l_id = list_location[spinner_location.SelectedItemPosition]._Code;
                     bo._cid = list_customer[spinner_customer.SelectedItemPosition]._Code;
                     bo._rpt_file_name = list_report_type[spinner_rpt_type.SelectedItemPosition]._Name_One;
